The document picker only lets a user choose a file through the "..." button and its dialog. The path box is read-only, so a user who already has the file open in Explorer cannot drag it onto the control. They have to browse to the same folder again. The control should accept a single file dropped onto it and treat it like a file chosen in the dialog. Dropped files must respect the filter the control was initialised with, which is PDFs only by default, so a drop cannot get around the restriction the dialog enforces.

Today a user has exactly one way to change its selection: BrowseForUploadButton_Click calls BrowseForUpload, which opens an OpenFileDialog with the stored Filter. On OK it assigns op.FileName to filePath, and that setter keeps FilePath and uploadFileTextBox.Text equal. The text box has ReadOnly set to true. Neither the text box nor the control sets AllowDrop. Dragging a file from Explorer onto the control therefore shows the "no" cursor and does nothing. For a form that collects several documents, as the agency detail form does when it creates one SelectDocumentControl per stored document, this makes every pick go through the dialog.

What I want is one more input route that ends in exactly the same place as a confirmed dialog choice. A drop should assign filePath with the full path. After that, the text box, FileName and everything callers read behave as they do now. The callers pass the value of filePath and FileName to "@FilePath" and "@FileName", so routing the drop through the existing setter means nothing downstream needs to know where the path came from.

The important part is the filter. Initialize stores a string in the OpenFileDialog format, such as "Portable document format (*.pdf)|*.pdf". The dialog enforces that by only listing matching files. If a drop accepted any file, a user could put a .docx into a slot that the form expects to hold a PDF. So the drop has to check the dropped name against the same Filter. I parse it the way the dialog reads it. Splitting on "|" gives descriptions at even positions and patterns at odd positions. Each pattern entry may list several wildcards separated by ";", as in "*.jpg;*.png". I walk the odd positions only, trim each wildcard, skip empty ones, and test the file name against each.

For the wildcard test I considered comparing extensions directly, because every filter in use today is "*.ext". But the filter is a parameter, and "report*.pdf" or "?.txt" are legal dialog patterns. Translating the wildcard to a regular expression handles all of them with little code: escape the pattern, turn the escaped "*" into ".*" and the escaped "?" into ".", anchor both ends, and ignore case. That needs System.Text.RegularExpressions, which is in the standard library, so the using list gains that namespace. The match runs on Path.GetFileName of the dropped path, not the full path, because dialog patterns apply to names. The "*.pdf" pattern must not be confused by a folder called "x.pdf" higher up the path.

There is one wrinkle with that translation. "*.*" becomes "^.*\..*$", which requires a dot in the name. The dialog, however, treats "*.*" as "every file", including files without an extension. So I special-case "*.*" and treat it as "*" to keep the drop consistent with what the dialog would list.

Another case is the empty filter. Filter starts as "" and only gets a value in Initialize. An OpenFileDialog with an empty Filter shows every file. To stay consistent, MatchesFilter returns true when Filter is blank. That way a control used before Initialize is no stricter by drop than by dialog.

The drag data itself needs care. DataFormats.FileDrop yields a string array. The control holds exactly one path, so I accept a drop only when that array has exactly one entry. I refuse several files rather than silently keeping the first, because the user would not know which one was kept. A dropped folder also arrives in FileDrop, so I require File.Exists, which is false for directories. Drags that carry only text or anything else have no FileDrop data and are refused. I put all of this in one helper, GetDroppedFile, which returns the accepted path or null. DragEnter and DragDrop then make the same decision and cannot drift apart.

DragEnter sets e.Effect to Copy when GetDroppedFile finds a file and to None otherwise. The cursor then tells the user before release whether the drop will be taken. Effect stays as set for the rest of the drag over that control, so I do not need a DragOver handler. DragDrop calls the helper again and assigns filePath only when it returns a path. A refused drop leaves the previous selection alone, just as Cancel does in the dialog.

Wiring is the other part. WinForms drag events do not bubble from a child to its parent. A file released over the text box raises DragEnter and DragDrop on uploadFileTextBox, not on the UserControl. The text box fills almost the whole width, so it must have AllowDrop and the handlers itself. I also set AllowDrop and the handlers on the control, to catch the margin around the children, and on BrowseForUploadButton. That button is a Cello.StandardControls.ButtonControl, and because the designer sets UseVisualStyleBackColor on it, it is probably a Button subclass that inherits AllowDrop and the drag events from Control. The same two handlers serve all three sources, since the sender does not matter. The read-only flag stays on the text box. Typing a path is still not allowed, and a programmatic Text change through the filePath setter is unaffected by ReadOnly.

Nothing public changes shape. Initialize keeps its signature and defaults. filePath and FileName keep their names and behaviour, and the dialog path is untouched, so every existing caller compiles and behaves as before. Callers get one new, user-visible behaviour: a matching file dropped on the control becomes the selection. The header comment describes the ways a path gets in, so I extend it to mention the drop. I also document on each new member which events it is wired to, in the same style as the existing note on BrowseForUploadButton_Click.

Here are two worked examples with the default filter "Portable document format (*.pdf)|*.pdf". First, a user drags the existing file "C:\docs\Contract.PDF". Today the cursor shows "no" and nothing happens. With the change, the parts are ["Portable document format (*.pdf)", "*.pdf"]. Index 1 yields "*.pdf", which becomes "^.*\.pdf$". That matches "Contract.PDF" ignoring case, so the cursor shows Copy. On release, filePath becomes "C:\docs\Contract.PDF", the text box shows the same, and FileName returns "Contract.PDF". Second, a user drags "C:\docs\notes.docx". The pattern does not match, the effect is None, and FilePath keeps whatever it held.

A test should pin down several things. A single matching file is accepted and lands in filePath and the text box. Case is ignored in the match. A non-matching extension is refused and leaves the old path. Two files dropped together are refused even when both match. A directory is refused. An empty Filter accepts any existing file. "*.*" accepts a name without an extension. A multi-pattern filter such as "Images|*.jpg;*.png" accepts "a.png". MatchesFilter and GetDroppedFile are private, so the simplest test drives them through a DataObject holding a FileDrop array and checks filePath afterwards.

@@ -3,12 +3,14 @@
  * "..." button opens a file dialog. Initialize sets the starting path and the dialog filter.
  * BrowseForUpload writes a confirmed choice back through filePath, which keeps the backing field
  * and the text box in step. Callers read the full path from filePath or just the name from
- * FileName.
+ * FileName. A single file dragged from Explorer and dropped on the control is taken the same way
+ * as a confirmed dialog choice, provided its name matches one of the filter's patterns.
  */
 namespace Cello
 {
     using System;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
 
     public class SelectDocumentControl : System.Windows.Forms.UserControl
@@ -55,6 +57,75 @@
         {
             filePath = Path;
             Filter = filter;
+        }
+
+        /// <summary>
+        /// Checks a file name against the patterns in Filter, the same ones the dialog offers.
+        /// An empty filter, as before Initialize runs, accepts every file, just as the dialog does.
+        /// </summary>
+        private bool MatchesFilter(string file)
+        {
+            if (string.IsNullOrWhiteSpace(Filter))
+            {
+                return true;
+            }
+
+            string name = Path.GetFileName(file);
+            string[] parts = Filter.Split('|');
+
+            // Descriptions sit at even positions and patterns at odd ones; one entry may hold
+            // several patterns separated by ";".
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string trimmed = pattern.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // The dialog lists files without an extension under "*.*" too.
+                    if (trimmed == "*.*")
+                    {
+                        trimmed = "*";
+                    }
+
+                    string regex = "^" + Regex.Escape(trimmed).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                    if (Regex.IsMatch(name, regex, RegexOptions.IgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the single file being dragged, or null when the drag carries anything else:
+        /// no files, several files, a folder, or a file the current filter does not offer.
+        /// </summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            string file = files[0];
+            if (!File.Exists(file) || !MatchesFilter(file))
+            {
+                return null;
+            }
+
+            return file;
         }
 
         private void BrowseForUpload()
@@ -95,6 +166,28 @@
 
         }
 
+        /// <summary>
+        /// Wired to DragEnter of the control, the text box and the button in InitializeComponent;
+        /// the cursor shows a copy only for a file that a drop would accept.
+        /// </summary>
+        private void SelectDocument_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A dropped file replaces the current path exactly as a confirmed dialog choice does;
+        /// a refused drop leaves the previous path unchanged.
+        /// </summary>
+        private void SelectDocument_DragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            if (file != null)
+            {
+                filePath = file;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -120,6 +213,9 @@
             this.BrowseForUploadButton.Text = "...";
             this.BrowseForUploadButton.UseVisualStyleBackColor = true;
             this.BrowseForUploadButton.Click += new System.EventHandler(this.BrowseForUploadButton_Click);
+            this.BrowseForUploadButton.AllowDrop = true;
+            this.BrowseForUploadButton.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectDocument_DragEnter);
+            this.BrowseForUploadButton.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectDocument_DragDrop);
             // 
             // uploadFileTextBox
             // 
@@ -128,6 +224,9 @@
             this.uploadFileTextBox.ReadOnly = true;
             this.uploadFileTextBox.Size = new System.Drawing.Size(373, 20);
             this.uploadFileTextBox.TabIndex = 331;
+            this.uploadFileTextBox.AllowDrop = true;
+            this.uploadFileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectDocument_DragEnter);
+            this.uploadFileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectDocument_DragDrop);
             // 
             // SelectDocumentControl
             // 
@@ -136,6 +235,9 @@
             this.Controls.Add(this.BrowseForUploadButton);
             this.Controls.Add(this.uploadFileTextBox);
             this.Name = "SelectDocumentControl";
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SelectDocument_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SelectDocument_DragDrop);
             this.Size = new System.Drawing.Size(425, 36);
             this.ResumeLayout(false);
             this.PerformLayout();
